OnAwake in GodEquipFaceView spells out the same child walk separately for the gem slots, the tab buttons and the three star containers. Each copy repeats its container name for the array size, the loop bound and the child lookup, so one missed rename when a grid is added or swapped gives a wrong-length array or the wrong children. Rewrite this part so that the rule "element i is child i" is stated once and each array names its container once. The public fields, their contents and order, and the initialisation order must stay as they are for the mediator.

OnAwake fills five arrays from five containers, and every one of them is filled by the same hand-written walk: allocate an array with the container's childCount, loop up to that childCount, fetch GetChild(i), store something at index i. The only real differences are which container is read and what is kept of each child. Three of the walks keep the GameObject, one keeps the UISprite on it, and one wraps it in a GodGemsSlotItem.

The weakness is that each walk names its container three times, and nothing ties those mentions together. Grid_OpenStar_go and Grid_InfoOpenStar_go differ by a few letters and their loops sit directly under one another, which is just where a copied block gets two names changed out of three. The present lines are correct, so this is no live bug. But the layout makes the next one easy to write, and it buries a simple mapping of arrays to containers under loop scaffolding.

I want the walk to live in one place. A private static method that takes a Transform and returns its children as a GameObject array covers GridStarArray, GridStarArrayInfo and GridStarPropArray completely. Each then becomes a single assignment that names its container once, and size, bound and lookup can no longer disagree because they all come from the same parameter. Taking a Transform suits both kinds of container, since the present code already reaches the _go and _grd members alike through .transform.

The tab buttons need the component, not the object. I could collect the objects and loop again for the sprites, but that puts a second hand-written loop back into OnAwake. A generic sibling method constrained to Component reads better and keeps the same indexing. It must not filter: a child without a UISprite has to leave a null entry, as the comment above gemTabButton says, because dropping it would shift every later tab by one. Calling GetComponent on the child Transform asks the same GameObject as today's call through .gameObject, so the result is the same.

The gem slots are the odd case, because each element is constructed and then has its own OnAwake called. A helper that takes a factory delegate could absorb that too, but for a single user it would hide two plain lines behind a lambda. I prefer to collect the slot objects first, size godGemsSlotItems from that array, and keep the short loop. That also lets me leave the sequence alone: the field is assigned, then GodArms_icon is built, then the slots are awakened one by one. If a slot's OnAwake throws, the view is left in the same partly filled state as now, which would not hold if a helper returned the finished array.

There is one subtle difference in that loop. Today the bound re-reads GemsPos_go's childCount on every pass while the slots are waking up, whereas the new loop runs over a snapshot taken beforehand. It would matter only if GodGemsSlotItem.OnAwake added or removed siblings under GemsPos_go, which it probably does not do, since it is handed its own object. If one were added, the present loop would run past the end of the array, so the snapshot is the safer behaviour of the two.

Take Grid_OpenStar_go with 5 children and Grid_InfoOpenStar_go with 3. The present lines give GridStarArray length 5 and GridStarArrayInfo length 3, each in sibling order, and the new lines give exactly the same. Now suppose someone copies the first block for the second and forgets the loop bound: the array has length 3, the loop runs to 5, and index 3 throws in the middle of OnAwake. With one container argument per array that mistake cannot be written. For the tabs, three children of which the second lacks a UISprite give a sprite, null and a sprite, both before and after.

Empty and missing containers behave as before. A container without children yields a zero-length array, not null, and an unassigned container still fails at its .transform access in OnAwake. I do not add any tolerance there, because a missing prefab reference should show up early. GodEquipFaceMdt is a mediator typed on this view and probably reads these public arrays, so their names, types and accessibility stay untouched, and both new methods are private.

A test should build a small hierarchy with differing child counts and check that every array has its own container's length and that element i is child i. It should include a tab child without a sprite to pin the null entry and the position of the one after it, plus an empty grid. The class summary also deserves a mention of where the ordering rule now lives, so that someone adding another grid uses it and does not write a sixth loop.

@@ -1,7 +1,8 @@
 /*
  * Caches the components and child objects of the god-equip face once the view awakes. OnAwake
  * builds one array per container, and each array holds that container's children in sibling order,
- * so element i is child i. Gem slots become GodGemsSlotItem wrappers and the arms icon an
+ * so element i is child i. CollectChildren and CollectChildComponents hold that rule; use them for
+ * any further container. Gem slots become GodGemsSlotItem wrappers and the arms icon an
  * InstanceIconItem. OnDestroy tears these down and nulls every cached reference.
  */
 using UnityEngine;
@@ -26,39 +27,24 @@
 
         // The array is sized from GemsPos_go's child count, so adding or removing a slot child in
         // the prefab changes the slot count with no code change.
-        godGemsSlotItems = new GodGemsSlotItem[GemsPos_go.transform.childCount];
+        GameObject[] slotObjects = CollectChildren(GemsPos_go.transform);
+        godGemsSlotItems = new GodGemsSlotItem[slotObjects.Length];
         GodArms_icon = new InstanceIconItem(GodArms_icon_go.transform, IconType.Icon_goods);
-        for (int i = 0; i < GemsPos_go.transform.childCount; i++)
+        for (int i = 0; i < slotObjects.Length; i++)
         {
             godGemsSlotItems[i] = new GodGemsSlotItem();
-            godGemsSlotItems[i].OnAwake(GemsPos_go.transform.GetChild(i).gameObject);
+            godGemsSlotItems[i].OnAwake(slotObjects[i]);
         }
 
         // Element i holds the UISprite of child i of the button grid; a child without one leaves a
         // null entry.
-        gemTabButton = new UISprite[Grid_ButtonType_grd.transform.childCount];
-        for (int i = 0; i < Grid_ButtonType_grd.transform.childCount; i++)
-        {
-            gemTabButton[i] = Grid_ButtonType_grd.transform.GetChild(i).gameObject.GetComponent<UISprite>();
-        }
+        gemTabButton = CollectChildComponents<UISprite>(Grid_ButtonType_grd.transform);
 
         // The two star arrays come from separate grids and can have different lengths.
-        GridStarArray = new GameObject[Grid_OpenStar_go.transform.childCount];
-        for (int i = 0; i < Grid_OpenStar_go.transform.childCount; i++)
-        {
-            GridStarArray[i] = Grid_OpenStar_go.transform.GetChild(i).gameObject;
-        }
-        GridStarArrayInfo = new GameObject[Grid_InfoOpenStar_go.transform.childCount];
-        for (int i = 0; i < Grid_InfoOpenStar_go.transform.childCount; i++)
-        {
-            GridStarArrayInfo[i] = Grid_InfoOpenStar_go.transform.GetChild(i).gameObject;
-        }
+        GridStarArray = CollectChildren(Grid_OpenStar_go.transform);
+        GridStarArrayInfo = CollectChildren(Grid_InfoOpenStar_go.transform);
 
-        GridStarPropArray = new GameObject[Grid_UpStarProp_grd.transform.childCount];
-        for (int i = 0; i < Grid_UpStarProp_grd.transform.childCount; i++)
-        {
-            GridStarPropArray[i] = Grid_UpStarProp_grd.transform.GetChild(i).gameObject;
-        }
+        GridStarPropArray = CollectChildren(Grid_UpStarProp_grd.transform);
     }
 
     public override void OnDestroy()
@@ -82,4 +68,27 @@
         GridStarArrayInfo = null;
         GridStarPropArray = null;
     }
+
+    // Returns the direct children of the container in sibling order: element i is child i.
+    private static GameObject[] CollectChildren(Transform container)
+    {
+        GameObject[] children = new GameObject[container.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = container.GetChild(i).gameObject;
+        }
+        return children;
+    }
+
+    // Same order as CollectChildren, but keeps the T found on each child. A child without a T is
+    // not skipped, so the indices still match the siblings.
+    private static T[] CollectChildComponents<T>(Transform container) where T : Component
+    {
+        T[] components = new T[container.childCount];
+        for (int i = 0; i < components.Length; i++)
+        {
+            components[i] = container.GetChild(i).GetComponent<T>();
+        }
+        return components;
+    }
 }
